The records tree is built only when the form opens, so anything stored afterwards stays invisible until the user closes and reopens it. Pressing F5 anywhere on the form should reload the tree from current data, without duplicated entries, looking just as it does on opening.

The only thing here that starts a build is view_visualizar_Load, which calls MontaArvore once before the form first appears. The constructor calls InitializeComponent and nothing more, so no key is tied to a reload. Someone who leaves the form open while records are added elsewhere keeps looking at the state from the moment it opened.

Calling MontaArvore again is the natural way to refresh, since it already produces the whole tree and a second build path would have to be kept in step with it. A bare second call is risky, though: it probably adds its root to whatever the tree already holds, so old and new entries would mix. I therefore empty treeView.Nodes in the key handler just before the call. Doing it there leaves MontaArvore and the Load path untouched for anyone who calls them. I listen on the form with KeyPreview switched on rather than on the tree alone, so the shortcut does not depend on which control has the focus.

Take a form opened with two declarants stored, and a third saved later. Today F5 triggers nothing in these lines and the tree still shows two. With the handler, F5 clears the nodes and rebuilds, so three appear, each once. Ctrl+F5 arrives as a different KeyData value, so it falls through and is not marked as handled, as does any other key.

The rebuild runs on the UI thread like the first one, so a large database makes the form pause for about as long as opening it does. Expanded branches and the selection are lost, which matches a freshly opened form. If a query throws midway, the tree is left partly filled, and another F5 starts from empty again. The comment on the Load handler says the tree is built once, so it has to change too. A test should pin that two presses of F5 leave a single root, and that a record added between them shows up.

@@ -26,6 +26,10 @@
         public view_visualizar()
         {
             InitializeComponent();
+
+            // The form sees keys before the focused control does, so F5 works wherever the focus is.
+            KeyPreview = true;
+            KeyDown += view_visualizar_KeyDown;
         }
 
         //    VISUALIZAR MOVIMENTO   ***************************************************************************************
@@ -191,14 +195,27 @@
         }
 
         /// <summary>
-        /// The designer wires this handler to the form's Load event, so the whole tree is built
-        /// once, with every query running on the UI thread before the form first appears.
+        /// The designer wires this handler to the form's Load event, so the whole tree is first
+        /// built here, with every query running on the UI thread before the form first appears.
         /// </summary>
         private void view_visualizar_Load(object sender, EventArgs e)
         {
         MontaArvore();
         }
 
+        /// <summary>
+        /// F5 without modifiers empties the tree and builds it again from the stored records.
+        /// </summary>
+        private void view_visualizar_KeyDown(object sender, KeyEventArgs e)
+        {
+        if (e.KeyData == Keys.F5)
+        {
+        e.Handled = true;
+        treeView.Nodes.Clear();
+        MontaArvore();
+        }
+        }
+
     }
 
 }
